When a pinged object or player sits near the top of the screen, the ping's arrow is placed above the marker regardless, so it runs partly or wholly off the display. Player pings suffer most, because the arrow is all they draw. The arrow should stay on screen. Where there is no room above, show it beneath the marker, pointing up at the lowest part of the silhouette. Where neither side has room, keep it just inside the top edge. It should not flicker between sides when the target bobs near the limit. Pings with enough room above must look as they do now.

The arrow's position is decided entirely inside Arrow. It takes the rectangle's height from _objectSize, adds a gap of 6 scaled units for the tip and puts the two base corners 16 scaled units higher. Nothing there knows where the rectangle lies on the display. LateUpdate anchors the graphic at rectangle.min and reserves 44 units above it, but that reservation only sizes the transform; it does not ensure that those units are on screen.

Take a silhouette whose rectangle runs from y 700 to 1080 on a display spanning 0 to 1080. The present lines put the tip at 1086 and the base at 1102, so the whole triangle is off screen. The arrow's scale is 1 for silhouettes, so no setting rescues it. A point marker has the same trouble: its 96 by 44 box is centred on the screen point, and a point close to the top pushes both box and arrow over the edge. For a player ping, which the controller makes through CreatePlayer, that probably leaves almost nothing to see.

The simplest cure would be to pull the arrow down until it fits. I don't want that as the first choice, because it lays a solid triangle across the silhouette even when there is clear space beneath it. Flipping below keeps the drawing clean and still points at the target. Sliding is the right answer only when the target takes up the display's height and neither side is free, so I keep it as the last resort.

The decision needs the camera's display rectangle and this frame's rectangle, both of which LateUpdate has to hand. I make it there in PlaceArrow, right after _objectSize is set, when _pointMarker and _markerScale are already settled for the frame. Arrow then only reads the result. It runs once per halo pass, so deciding inside it would repeat the work and would need the camera carried into mesh building.

The arrow's reach is the gap plus its height, 22 units times the scale. With the rectangle at 700 to 1080 the room above is 0 and 700 minus 22 is well above the display's bottom, so the arrow goes below: the tip lands at 694 and the base at 678. With a rectangle covering 0 to 1080 the lower side fails too, so the drop becomes 22, the tip lands at 1064 and the base sits exactly at 1080. With a top at 1050 the room is 30, the drop is 0 and a ping that was not already flipped keeps its present tip at 1056.

A bare comparison would make a bobbing target swap sides repeatedly around the limit. Once the arrow is below, I therefore ask for 12 more scaled units before it returns above, so at scale 1 it comes back at 34 units of room rather than 22. That slack applies only while the lower side still fits. If the lower side is lost, the arrow goes straight back above, with whatever drop it needs, so the slack can never strand it off screen.

Pointing from below also needs a sensible horizontal position. Trace records only the middle of the topmost filled row in _arrowU, which would be wrong for a shape leaning to one side. The scan already walks rows from the top, so I let it continue and overwrite _arrowLowU at each filled row; the last write is the lowest row. This gives up the early break and reads the whole mask, but the run-finding loop that follows walks every row as well, so the extra cost is of the same order.

For a mask 40 wide whose top row fills x 0 to 9 and whose bottom row fills 20 to 39, _arrowU stays 0.125 as today and _arrowLowU becomes (20 + 39 + 1) / 80 = 0.75. An empty mask leaves both at 0.5. The fields also start at 0.5, so a ping that has not been traced gets a centred arrow on either side. Point markers ignore both fractions and stay centred.

Drawing below means negative y in the graphic's own space. That is fine for a UI mesh with no mask cutting it, so the transform's size can stay as it is. I multiply both the horizontal and vertical offsets by the same sign, which turns the triangle half a circle and preserves its vertex winding. The halo swell follows the same sign. I measure only the solid triangle when testing for room, so the faint halo may still be trimmed at the very edge, which I accept.

Tests should pin the three placements above, the unchanged position when the room is ample, and the return threshold: at scale 1, a flipped arrow with 30 units above stays below and one with 34 goes back up. A traced mask with different top and bottom rows should give both fractions. The comments that promise an arrow above the marker also need correcting.

@@ -23,7 +23,8 @@
 // A ping's on-screen marker. Over an object it draws the object's own silhouette: the target's
 // visible meshes are rendered in solid white into an offscreen mask, read back (asynchronously
 // where the GPU supports it), and the mask's edge transitions become short contour segments.
-// Without visible meshes it draws a ring around the ping point; an arrow above marks either.
+// Without visible meshes it draws a ring around the ping point; an arrow marks either, from above
+// or, where the display has no room there, from below.
 internal sealed class PingOutline : MaskableGraphic
 {
     // When the traced contour holds more runs than this, the mask is halved and traced again.
@@ -497,10 +498,12 @@
             var markerSize = new Vector2(96f, 44f) * _markerScale;
             rectangle = new Rect((Vector2)screenPoint - markerSize * 0.5f, markerSize);
         }
-        // Room above the rectangle for the arrow.
         _objectSize = rectangle.size;
+        // Relies on _pointMarker and _markerScale, both settled for this frame by now.
+        PlaceArrow(camera, rectangle);
         this.rectTransform.anchoredPosition = rectangle.min;
-        // The extra 44 units above hold the arrow; they are scaled only for point markers.
+        // The extra 44 units above hold the arrow while it sits there; they are scaled only for
+        // point markers.
         this.rectTransform.sizeDelta = rectangle.size + new Vector2(0f, 44f * (_pointMarker ? _markerScale : 1f));
         this.color = _tint;
         // Fades over the last 0.35 s: with 0.175 s left, alpha is 0.5.
@@ -648,8 +651,11 @@
         _contour.Clear();
         _maskWidth = width;
         _maskHeight = height;
-        // The arrow points at the middle of the silhouette's topmost row.
+        // The arrow points at the middle of the silhouette's topmost row, or of its lowest row
+        // when it sits below.
         _arrowU = 0.5f;
+        _arrowLowU = 0.5f;
+        var topmost = true;
         for (var y = height - 1; y >= 0; y--)
         {
             var first = -1;
@@ -662,10 +668,13 @@
                 }
             if (first >= 0)
             {
-                // Middle of the topmost filled row's pixel span, as a fraction of the width:
+                // Middle of the filled row's pixel span, as a fraction of the width:
                 // filled x from 0 to 9 in width 40 gives 10/80 = 0.125.
-                _arrowU = (first + last + 1f) / (2f * width);
-                break;
+                var middle = (first + last + 1f) / (2f * width);
+                if (topmost) _arrowU = middle;
+                topmost = false;
+                // Overwritten on the way down, so the lowest filled row is what remains.
+                _arrowLowU = middle;
             }
         }
         // Horizontal runs between rows that differ.
@@ -825,17 +834,38 @@
         }
     }
 
-    /// Downward triangle above the rectangle, pointing at the target.
+    /// <summary>
+    /// Picks the arrow's side for this frame: above while it fits under the display's top edge,
+    /// else below; with room on neither side it slides down into the rectangle until it fits.
+    /// </summary>
+    private void PlaceArrow(Camera camera, Rect rectangle)
+    {
+        var scale = _pointMarker ? _markerScale : 1f;
+        var reach = (ArrowGap + ArrowHeight) * scale;
+        var display = HudProjection.DisplayRect(camera);
+        var room = display.yMax - rectangle.yMax;
+        var fitsBelow = rectangle.yMin - reach >= display.yMin;
+        // Once below, the arrow wants some spare room before it returns, so a bobbing target
+        // doesn't make it flicker between the sides.
+        _arrowBelow = fitsBelow && room < reach + (_arrowBelow ? ArrowSlack * scale : 0f);
+        _arrowDrop = _arrowBelow ? 0f : Mathf.Max(0f, reach - room);
+    }
+
+    /// Triangle above or below the rectangle, as PlaceArrow chose, pointing at the target.
     private void Arrow(VertexHelper vh, Color tint, float halo)
     {
         var scale = _pointMarker ? _markerScale : 1f;
-        // A silhouette's arrow sits over its topmost row via _arrowU; a point marker's is centred.
-        var x = _objectSize.x * (_pointMarker ? 0.5f : _arrowU);
-        var y = _objectSize.y + 6f * scale;
+        // A silhouette's arrow sits at its topmost or lowest row; a point marker's is centred.
+        var x = _objectSize.x * (_pointMarker ? 0.5f : _arrowBelow ? _arrowLowU : _arrowU);
+        var y = _arrowBelow ? -ArrowGap * scale : _objectSize.y + ArrowGap * scale - _arrowDrop;
+        // Below, the triangle is turned by half a circle, which keeps its winding.
+        var turn = _arrowBelow ? -1f : 1f;
+        var halfBase = (10f * scale + halo) * turn;
+        var baseY = y + (ArrowHeight * scale + halo) * turn;
         var start = vh.currentVertCount;
-        vh.AddVert(new Vector3(x, y - halo), tint, Vector2.zero);
-        vh.AddVert(new Vector3(x - 10f * scale - halo, y + 16f * scale + halo), tint, Vector2.zero);
-        vh.AddVert(new Vector3(x + 10f * scale + halo, y + 16f * scale + halo), tint, Vector2.zero);
+        vh.AddVert(new Vector3(x, y - halo * turn), tint, Vector2.zero);
+        vh.AddVert(new Vector3(x - halfBase, baseY), tint, Vector2.zero);
+        vh.AddVert(new Vector3(x + halfBase, baseY), tint, Vector2.zero);
         vh.AddTriangle(start, start + 1, start + 2);
     }
 
@@ -874,6 +904,15 @@
     /// Horizontal position of the arrow as a fraction of the rectangle width.
     /// </summary>
     private float _arrowU = 0.5f;
+    /// The same for an arrow below the rectangle.
+    private float _arrowLowU = 0.5f;
+    private bool _arrowBelow;
+    /// How far an arrow above is lowered to stay on the display, in screen pixels.
+    private float _arrowDrop;
+    // Arrow layout before scaling: tip to rectangle, tip to base, and spare room to return above.
+    private const float ArrowGap = 6f;
+    private const float ArrowHeight = 16f;
+    private const float ArrowSlack = 12f;
     private float _markerScale = 1f;
     private Color _reticleTint = Color.white;
     private Color _calloutTint = Color.white;
